When a send through a send provider fails, the window closes at once and the failure escapes from the OK click. The user loses the window, the ticked check box and any sense of where the send stopped, and can only start over from scratch. The result of the window also does not say whether the send went through: a finished send and a cancelled one look the same to the caller. The window should stay open on failure, show why it failed and allow another try from the starting step. It should report OK only when the send completed.

Today OK leads to Send(). It disables OK, Cancel and the check box and raises OnOK. Then, in a finally block, it calls ParentForm.Close() whatever happened. If a handler of OnOK throws, the form closes and the exception leaves the click handler. It probably ends up in whatever application-wide handler exists. The window is gone, along with the error context the user needs, and ShowDialog returns as if nothing was attempted.

The success path has a second weakness. Close() on a modal form whose DialogResult is still None turns the result into Cancel. So ShowDialog(currentStep, totalSteps) returns Cancel after a completed send and also after the user presses Cancel. A caller that wants to move on only after a real send cannot tell the two apart. The cause is that nothing ever sets DialogResult.OK.

I want three outcomes. A completed send sets DialogResult.OK on the form before closing, so ShowDialog returns OK. Cancel keeps closing the window as it does now, so it still returns Cancel. A failed send keeps the window open. The progress bar goes back to the step the window was opened at, the exception's message appears in the window, and the controls come back so the user can press OK again.

The code suggests a simpler option: keep the try/finally and only set DialogResult.OK before the finally runs. That fixes the result but still throws the user out on failure, which is the larger problem. Another option is to write the error into body. That would overwrite the provider's description that Body set, and I would have to keep and restore it. A separate label docked at the bottom, hidden until needed and coloured dark red, leaves body alone. It only needs System.Drawing, which the file already imports. It goes into Controls right after body. Because later-added controls dock first, it sits between the description and the check box. The message is exception.Message as is. Dialogs only provides the button texts, and I will not invent a localized string.

To restore the controls correctly I need to know whether the check box must be ticked. The CheckboxText setter decides this from whether the text is empty. I keep that decision in a field instead of reading accept.Visible back, because Visible reads false whenever the parent is hidden. The setter keeps its present effect exactly: the box shows only with text, and OK starts disabled when there is text. When the controls come back after a failure, OK is enabled only if no tick is needed or the box is still ticked. That matches the existing CheckedChanged handler.

Enabling and disabling go into one helper that also records that a send is running and sets the wait cursor. Starting a send also hides any earlier error, so a retry does not show a stale message. The step to go back to is recorded in ShowDialog next to progress.Value = currentStep. If the control were ever shown some other way, that step stays 0, which is still a valid progress value.

While a send runs, the window should not close under it. Escape goes through CancelButton, and PerformClick on the disabled Cancel does nothing. The caption's close box is another way out, if the send lets messages through, which the controller probably does now and then to keep the bar moving. So ShowDialog hooks FormClosing and cancels the close while a send is in progress. The flag is cleared before the window closes itself on success, so that close is not blocked.

Here is an example. Take ShowDialog(2, 5), where the handler increments twice and then throws. Today the bar shows 4 of 5, the form closes, ShowDialog returns Cancel and the exception reaches the application's handler. Afterwards the bar returns to 2 and the message appears under the description. OK, Cancel and the check box are enabled again, with OK still tied to the tick, and ShowDialog has not returned. If the same send succeeds, ShowDialog returns OK today it returns Cancel.

Two changes are visible to callers. ShowDialog now returns OK after a successful send. An exception from OnOK is shown in the window and no longer escapes. Any code relying on that exception reaching a global handler will have to be checked. Cancel, Body, Increment and the ISendProviderActionView members keep their signatures and behaviour. The class summary and the ShowDialog summary get a sentence each about the new behaviour.

A test should pin down five things. A handler that returns normally makes ShowDialog return OK. A throwing handler leaves the form open, with the message in the error label and the progress value back at the starting step. OK after a failure stays disabled when a check box text was given and the box is unticked. A close request while sending is cancelled. A second OnOK after a failure should also hide the previous message.

One edge remains: the handler might throw after the form was somehow closed. That cannot happen now, because nothing closes the form during OnOK except the guarded close box, so I leave it alone.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The window of sending through a send provider: the provider's description, the check box the user must tick
-	/// when the provider has one, and the steps of the send, which starts with OK.
+	/// when the provider has one, and the steps of the send, which starts with OK. When the send fails the window
+	/// stays open with the reason, back at its first step, so that the send can be tried again.
 	/// </summary>
 	public class SendProviderActionControl : ControlBase, ISendProviderActionView
 	{
@@ -19,6 +20,10 @@
 		private readonly ProgressBar progress = new ProgressBar { Name = "progress", Dock = DockStyle.Bottom };
 		private readonly Button ok = new Button { Name = "ok", Text = Dialogs.OkButton };
 		private readonly Button cancel = new Button { Name = "cancel", Text = Dialogs.CancelButton };
+		private readonly Label error = new Label { Name = "error", Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(8, 0, 8, 0), ForeColor = Color.DarkRed, Visible = false };
+		private bool mustAccept;
+		private int firstStep;
+		private bool sending;
 
 		public SendProviderActionControl(SendProvider sendProvider)
 		{
@@ -29,6 +34,7 @@
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(ok);
 			Controls.Add(body);
+			Controls.Add(error);
 			Controls.Add(accept);
 			Controls.Add(progress);
 			Controls.Add(buttons);
@@ -57,9 +63,10 @@
 		{
 			set
 			{
+				mustAccept = !string.IsNullOrEmpty(value);
 				accept.Text = value;
-				accept.Visible = !string.IsNullOrEmpty(value);
-				ok.Enabled = string.IsNullOrEmpty(value);
+				accept.Visible = mustAccept;
+				ok.Enabled = !mustAccept;
 			}
 		}
 
@@ -69,31 +76,64 @@
 			progress.Refresh();
 		}
 
-		/// <summary>Shows the window at the step; it is disposed when it closes.</summary>
+		/// <summary>
+		/// Shows the window at the step; it is disposed when it closes. Returns OK only when the send completed,
+		/// and cannot be closed while the send runs.
+		/// </summary>
 		public DialogResult ShowDialog(int currentStep, int totalSteps)
 		{
 			progress.Maximum = totalSteps;
 			progress.Value = currentStep;
+			firstStep = currentStep;
 			using (Form form = ParentForm)
 			{
 				form.AcceptButton = ok;
 				form.CancelButton = cancel;
+				form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+				{
+					if (sending)
+						e.Cancel = true;
+				};
 				return form.ShowDialog();
 			}
 		}
 
 		private void Send()
 		{
-			ok.Enabled = cancel.Enabled = accept.Enabled = false;
+			SetSending(true);
 			try
 			{
 				if (OnOK != null)
 					OnOK(this, EventArgs.Empty);
 			}
-			finally
+			catch (Exception exception)
 			{
-				ParentForm.Close();
+				SetSending(false);
+				ShowError(exception.Message);
+				return;
 			}
+			SetSending(false);
+			ParentForm.DialogResult = DialogResult.OK;
+			ParentForm.Close();
+		}
+
+		/// <summary>While sending nothing in the window can be pressed, and the window cannot be closed.</summary>
+		private void SetSending(bool value)
+		{
+			sending = value;
+			UseWaitCursor = value;
+			cancel.Enabled = accept.Enabled = !value;
+			ok.Enabled = !value && (!mustAccept || accept.Checked);
+			if (value)
+				error.Visible = false;
+		}
+
+		/// <summary>Puts the steps back where the window started and shows why the send failed.</summary>
+		private void ShowError(string message)
+		{
+			progress.Value = firstStep;
+			error.Text = message;
+			error.Visible = true;
 		}
 	}
 }
